Reordering input and output types in this dialog is unreliable. The list opens in whatever order the load delegate returns, not the stored Sequence order. Saving then renumbers Sequence from that position, so just opening and saving can silently reorder the dictionary. Moving an item with Up or Down also drops the selected row, so each further step means reselecting it. The dialog should open in stored Sequence order, save the same order back when nothing is moved, and keep the moved item selected so it can be moved repeatedly.

The dialog exists to let the user arrange the dictionary items and have that arrangement stored. On save, OnSaving walks Items in display order and assigns Sequence values 1, 2, 3 and so on before passing the list to the save delegate. The display order is therefore the single source of truth for what gets written. Two things spoil that.

First, OnInitialize builds the ObservableCollection directly from whatever the load delegate returns, with no ordering at all. The header says this class differs from the name-sorted dictionary dialog by having no sort by name. That is right, but the missing sort should have been replaced by a sort on Sequence, not by no sort. Whether the loaders for InputType and OutputType already order by Sequence has to be checked. Nothing here relies on it, and a loader that returns rows by key or in storage order is the likely case. When the order differs, the dialog shows a different order from the stored one, and the first save turns that accidental order into the new Sequence values.

Here is a concrete case. Suppose the loader returns A with Sequence 2, B with Sequence 1 and C with Sequence 3. Today the list shows A, B, C. If the user changes nothing and saves, A gets 1, B gets 2 and C gets 3, so A and B swap in storage with nobody asking for it. With the items ordered by Sequence on load, the list shows B, A, C, and the same untouched save writes B=1, A=2, C=3, which is exactly what was stored.

I use Enumerable.OrderBy on Sequence. It is stable, so items that share a Sequence keep the loader's relative order. That matters for older data where every row might still carry the same default value. In that case the first save numbers them in loader order, which is the best available guess, and later loads stay consistent. System.Linq is already imported and OrderBy works for whatever comparable type Sequence is. OnSaving assigns it an int counter, so it is at least int-compatible. I keep Items as an ObservableCollection and still build it in OnInitialize, so the timing of the load delegate does not change.

Second, OnUp and OnDown move an item by removing it and inserting it again one place over. In WPF, removing the item a list control has selected clears the selection, and the later insert does not restore it. The command parameter is probably the selected row. After one click the selection is gone, so the next click passes nothing, IndexOf returns -1, and nothing happens. Moving an item three places means selecting it three times. ObservableCollection has Move, which raises one Move notification instead of Remove plus Add, and bound selectors keep the selected item through it. The resulting order is identical. For [A, B, C], OnUp(C) finds position 2 and moves it to 1, giving [A, C, B] with either approach. The only difference is that C stays selected.

The two handlers contain the same index arithmetic with mirrored bounds, so I route both through one private helper that takes an offset. It returns early when the item is not in the list or the target falls outside zero to Count - 1. That keeps the existing rules: the first item does not go up, the last does not go down, and an item not in the list (index -1) does nothing. With offset -1, position 0 gives target -1, which is rejected. With offset 1, position Count - 1 gives target Count, also rejected. Position -1 is rejected before the target matters. OnUp and OnDown stay as the methods the commands are built from, so the constructor and the public commands do not change.

I considered the alternative the code suggests, leaving Remove and Insert in place and exposing a SelectedItem property to reselect the item afterwards. That needs a binding in the view, which this class does not own. It would also cause two collection notifications and a flicker of selection for no gain. Move fixes the cause rather than patching over it.

The comments have to follow. The header should say the items open in stored Sequence order. The OnUp summary still holds and I keep it, adding a matching one for OnDown. The OnSaving comment stays true, and I extend it to say that the same order comes back on the next load, because that round trip is now guaranteed by this class rather than by the loader.

Nothing else a caller sees changes. The constructor signatures, the delegates and the commands are the same. Deletion still goes through the can-delete delegate, and validation still rejects blank descriptions. The only observable differences are the initial order, when the loader was not already sorted, and the kept selection.

A test should load items whose loader order differs from their Sequence and check that Items comes out sorted. It should then save without changes and check that each item's Sequence is the value it was loaded with. Ties should keep loader order. For the moves, it should check that Up on the first item and Down on the last leave the list alone, that an item not in the list is ignored, and that a move raises a single Move change on the collection rather than a Remove followed by an Add.

@@ -2,7 +2,9 @@
  * Works like DictionaryUpdateViewModel but opens an InputOutputTypeUpdateView by default and has
  * no sort by name. Delegates from the caller load the items at initialization, decide whether an
  * item may be deleted, and take the edited list on save. On save each item's Sequence is set from
- * its position, starting at 1.
+ * its position, starting at 1. Items are shown in their stored Sequence order, so saving without
+ * moving anything writes the same order back, whatever order the load delegate returns them in.
+ * Up and Down move an item in place, so a bound list keeps it selected for the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
         base.OnInitialize();
 
         IList<T> items = _loadAction();
-        Items = new ObservableCollection<T>(items);
+        // The load delegate may return the items in any order, but Sequence holds the order the
+        // user arranged and OnSaving renumbers from display position. Showing the items unsorted
+        // would let a plain open-and-save rewrite that order. OrderBy is stable, so items sharing
+        // a Sequence keep the order they were loaded in.
+        Items = new ObservableCollection<T>(items.OrderBy(x => x.Sequence));
     }
 
     protected override bool OnValidate(int page)
@@ -66,7 +72,7 @@
     protected override bool OnSaving()
     {
         // Sequence follows display order from 1, so the moves made with Up and Down are what gets
-        // saved.
+        // saved, and the next load shows the items in this same order.
         int sequence = 1;
         foreach (var item in Items)
         {
@@ -119,22 +125,30 @@
     /// </summary>
     private void OnUp(T item)
     {
-        int position = Items.IndexOf(item);
-        if (position > 0)
-        {
-            Items.Remove(item);
-            Items.Insert(position - 1, item);
-        }
+        MoveItem(item, -1);
     }
 
+    /// <summary>
+    /// The last item and an item not in the list (index -1) do not move; an item at index 1 goes
+    /// to index 2.
+    /// </summary>
     private void OnDown(T item)
     {
+        MoveItem(item, 1);
+    }
+
+    /// <summary>
+    /// Shifts the item by offset positions with a single Move notification. Removing the item and
+    /// inserting it again would make a bound list drop its selection, so the next Up or Down would
+    /// receive no item and the row would have to be selected again after every step.
+    /// </summary>
+    private void MoveItem(T item, int offset)
+    {
         int position = Items.IndexOf(item);
-        // The last item and an item not in the list are left unchanged.
-        if (position >= 0 && position < Items.Count - 1)
-        {
-            Items.Remove(item);
-            Items.Insert(position + 1, item);
-        }
+        int target = position + offset;
+        if (position < 0 || target < 0 || target >= Items.Count)
+            return;
+
+        Items.Move(position, target);
     }
 }
